The shared configuration holder only ever knows one country, although the configuration model describes a whole list of them, each with its own country code. Whoever loads the configuration has to search that list and hand over a single entry, and moving to another country means keeping the full list elsewhere and searching again.

Let the holder take the complete configuration together with a country code, and let it change country later by code alone. Letter case in codes should not matter. An unknown code must be reported to the caller and leave the current country in force. Storing a single country must keep working as it does today.

The model and the holder disagree about how much configuration there is. `CountryServiceConfig` carries a `CountryDetails` list, and every `ServiceCountryDetail` in it has a `CountryCode`, so the data is plainly meant to describe several countries at once. The holder has one `CountryDetail` field, and `updateCountryDetailsInFramework` simply assigns whatever entry it is given. Nothing in these classes connects a code to an entry, so that step falls to the calling code.

That makes the code a label that nobody here reads. Whoever loads the configuration must walk the list, decide how codes compare, decide what to do when none fits, and then pass over the result. After that the holder has forgotten every other country. Changing country means the caller must have kept the whole list somewhere and must repeat the search, quite possibly with a slightly different comparison in another place.

I want the holder to own that choice. It gets a second field for the complete configuration and two operations: `updateCountryConfigInFramework`, which takes the configuration and a code, and `selectCountryInFramework`, which takes only a code and works on what was loaded before. The second can delegate to the first by passing the stored configuration back in, so there is one path that finds an entry and puts it in use.

The search itself belongs with the data. `CountryServiceConfig` gets `FindCountry`, because it owns the list, and `ServiceCountryDetail` gets `HasCountryCode`, because it owns the code and so should own the comparison rule. I make these methods and not properties on purpose: these classes look like targets for a deserialiser, and a computed property could end up in serialised output, while a method does not change the shape of the data. The search uses a typed `Predicate` delegate with `Find`, which takes the first match.

An alternative is to turn the holder's field into a dictionary keyed by code. I decide against it. It would need a rule for duplicate codes and for entries whose code is null, and it would leave `updateCountryDetailsInFramework` awkward, since that method accepts an entry that need not come from any list. A linear search over a handful of countries, done only on a switch, costs nothing worth saving. Keeping `CountryDetail` as the single country in use also means that the lookup in `GetConfigScreenDetails` needs no new logic.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. Country codes are identifiers, so a culture-sensitive comparison would be wrong; under Turkish rules, for instance, "IE" and "ie" would not match. An entry with no code must not be picked by a null argument, which plain `string.Equals` would allow because two nulls are equal, so `HasCountryCode` first requires the entry's own code to be present. A null argument then matches nothing, and a configuration whose `CountryDetails` is null gives no match either.

Failure needs a clear rule. If the code is not found, the method returns false before assigning anything, so neither the stored configuration nor the country in use changes. The other option, keeping the new configuration and clearing the country, would leave services without settings because of a mistyped code. Storing the configuration but keeping the old country would be worse still, because the holder would then mix an entry from one configuration with the list of another. Selecting before any configuration is loaded follows the same route: the stored configuration is null, so the answer is false.

Take a configuration with entries "GB" and "IE". Today the caller finds the "GB" entry and passes it to `updateCountryDetailsInFramework`; the holder then has "GB" only, and getting to "IE" requires the caller to go back to its own copy of the list. With the new methods, `updateCountryConfigInFramework(config, "GB")` returns true and puts "GB" in use, `selectCountryInFramework("ie")` returns true and puts "IE" in use, and `selectCountryInFramework("FR")` returns false with "IE" still in use.

Existing callers must notice nothing. `updateCountryDetailsInFramework` keeps its signature and its one assignment, so passing an entry, or null, has the same effect on the country in use. It does not touch a configuration loaded earlier, so a later selection by code can still return to that, and I say so in its comment. `BaseService` asks the holder for the `ClassDetail` of `this` and reads its `Properties`; that call stays as it is. A service probably reads its settings once when it is set up, so one that already exists would not pick up a switch by itself. That still has to be checked before anyone switches country in a running session.

The opening comment says that the holder keeps one country, which stops being the whole story, so it has to describe both ways of choosing one, and the comment on `GetConfigScreenDetails` should speak of the country in use. Tests should pin down the switch from "GB" to "ie", the false result for "FR" with the previous country still answering lookups, a failed load that leaves the earlier configuration selectable, selection before any load, and a null code against an entry without a code. One more should store a single entry directly and then select by code from the configuration loaded before it.

@@ -1,8 +1,9 @@
 /*
  * Describes per-country configuration as nested data classes: countries hold class entries, and
- * each entry lists named, typed properties stored as text. A single shared holder keeps one
- * country. After updateCountryDetailsInFramework stores it, GetConfigScreenDetails matches a given
- * object's runtime class name against that country's entries.
+ * each entry lists named, typed properties stored as text. A single shared holder has one country
+ * in use at a time. It is either stored directly with updateCountryDetailsInFramework, or chosen by
+ * country code from a whole configuration. GetConfigScreenDetails matches a given object's runtime
+ * class name against the entries of the country in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public class CountryServiceConfig
     {
         public List<ServiceCountryDetail> CountryDetails { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given country code, or null when there is none.
+        /// </summary>
+        public ServiceCountryDetail FindCountry(string countryCode)
+        {
+            if (CountryDetails == null)
+            {
+                return null;
+            }
+
+            Predicate<ServiceCountryDetail> countryCodeMatch = delegate (ServiceCountryDetail countryDetail)
+            {
+                return countryDetail.HasCountryCode(countryCode);
+            };
+            return CountryDetails.Find(countryCodeMatch);
+        }
     }
 
     public class ServiceCountryDetail
@@ -24,6 +42,14 @@
         public string CountryCode { get; set; }
 
         public List<ClassDetail> ClassDetails { get; set; }
+
+        /// <summary>
+        /// Compares without regard to letter case. An entry that has no code matches nothing.
+        /// </summary>
+        public bool HasCountryCode(string countryCode)
+        {
+            return CountryCode != null && string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ClassDetail
@@ -45,6 +71,7 @@
 
     public class CountryBasedServiceConfigFramework
     {
+        CountryServiceConfig CountryConfig;
         ServiceCountryDetail CountryDetail;
         static CountryBasedServiceConfigFramework SingletonInstance;
         /// <summary>
@@ -65,14 +92,44 @@
             return SingletonInstance;
         }
 
+        /// <summary>
+        /// Puts the given country in use directly. A configuration loaded earlier is kept, so
+        /// selectCountryInFramework can still choose from it.
+        /// </summary>
         public void updateCountryDetailsInFramework(ServiceCountryDetail countryDetail)
         {
             CountryDetail = countryDetail;
         }
 
         /// <summary>
+        /// Stores the whole configuration and puts the country with the given code in use. Returns
+        /// false and changes nothing when the configuration has no such country.
+        /// </summary>
+        public bool updateCountryConfigInFramework(CountryServiceConfig countryConfig, string countryCode)
+        {
+            ServiceCountryDetail match = countryConfig != null ? countryConfig.FindCountry(countryCode) : null;
+            if (match == null)
+            {
+                return false;
+            }
+
+            CountryConfig = countryConfig;
+            CountryDetail = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to another country of the stored configuration. Returns false and keeps the
+        /// country in use when the code is unknown or no configuration has been stored.
+        /// </summary>
+        public bool selectCountryInFramework(string countryCode)
+        {
+            return updateCountryConfigInFramework(CountryConfig, countryCode);
+        }
+
+        /// <summary>
         /// Matches on the short type name without its namespace. Returns the first matching entry,
-        /// or null when none matches or no country has been stored.
+        /// or null when the country in use has no match or no country is in use.
         /// </summary>
         public ClassDetail GetConfigScreenDetails(object obj)
         {
